The account summary in settings hands its views rows in which title and value are already merged into one localized string. A view that wants the two apart, for instance in columns, or that needs to know which row is the expiry, a quota, the top-up or the last sync, must rebuild the data or guess from translated text.

Let each row also say what it is about and carry its title and value separately. The summary should also offer its title/value rows ready for a two-part layout, with the top-up hint on the top-up row. Existing texts, hints and row order must stay. Rows may compare and print differently because they carry more.

The summary turns account data into rows, and the only things a row holds today are Text and an optional Hint. Every title/value row goes through Pair, which feeds the title and the value into the localized acct.compact_pair_fmt template and returns a single string. Once that string is in the row, the two parts are gone.

That loss is the root of the problem. From has the parts in hand at each point: the expiry title and text, each quota's Title and Value, the top-up title and text, and the last sync label and time. It also knows which of these it is handling, because each has its own branch. None of that survives, so a consumer receives a list of sentences and can only tell them apart by position or by reading translated words.

Position is no help either. The expiry and top-up rows appear only when both their parts are non-null, the quota rows vary in number, and the sync row depends on whether a load time is passed. The first row may be the expiry or a quota, and the last may be the sync time or something else entirely.

The cost shows elsewhere in the program. The account panel makes its own AccountSettingsQuotaRow values for the expiry, the quota entries, the top-up and the last sync, with the top-up hint attached to the top-up row. That is nearly the same sequence assembled a second time, probably because the summary gives it nothing with a separate title and value.

I want the structure on the row itself. AccountSettingsMetricRow gets a Kind, a Title and a Value as init-only properties, next to the two positional members it has. Keeping them out of the positional list means the constructor still takes a text and an optional hint, and deconstruction still yields two items. Code that builds a row from text alone keeps compiling and gets a Kind of Unspecified with null parts, which is an honest description of such a row.

One alternative is for a view to split Text back apart. That cannot work in general: the template is localized, so the separator may differ by language or the order of the parts may be swapped, and a title may itself contain the separator. Another is for From to fill a second list alongside the first. Then each branch has to add to both, and the two can drift apart when a row is introduced later. Having one list that carries the parts, and deriving the other shape from it, avoids that.

The derived shape is ToDetailRows on the summary. It walks MetricRows in order and produces an AccountSettingsQuotaRow for each row that has both a title and a value. That record already exists with Title, Value and Hint, so no new row type is needed. I make it a method rather than another stored member because it builds a fresh list on each call, and because the summary's constructor and its comparison then stay free of a second collection.

The top-up hint needs care. From places it in a row of its own, as plain text, so that it shows even when the top-up pair is absent, and the comment there says so. I keep that exactly. In a two-part layout, though, the hint belongs with the top-up row, so ToDetailRows first looks for the row of kind TopupNote and uses its text as the hint of the Topup row. If a top-up row already has a hint of its own, that one wins.

Take a template of "{0}: {1}", purely for illustration, with the top-up title "Top-up", the text "120" and the hint "Used last". Today the list holds a row with Text "Top-up: 120" and a null Hint, then a row with Text "Used last". Afterwards those two rows have the same Text and Hint, but the first also has Kind Topup, Title "Top-up" and Value "120", and the second has Kind TopupNote. ToDetailRows gives one row for them: "Top-up", "120", "Used last".

Now suppose the top-up title is null and the hint is still "Used last". The flat list has just the hint row, as it does now. ToDetailRows leaves it out, since there is no title to set it beside and inventing one would put untranslated or misleading text on screen. The note is not lost to a caller that cares, because it can still be found in MetricRows by its kind. I state this in the method's comment, as it is the one place where the two shapes differ in content.

To keep the three properties from being set by hand in four places, the helper that formats a pair becomes PairRow and returns the whole row. It takes the kind, the title, the value and an optional hint, applies the same template with the same argument order, and stores the parts as given. The quota branch passes quota.Hint through as before, and the others leave it null. The hint row is the only one built directly, since it has no pair to format.

There is one effect callers may notice. Records compare all their properties, so a row from From with Kind Expiry is no longer equal to a row made from the same text alone, and the printed form of a row includes the new members. Views that read Text and Hint are unaffected. A test that compares whole rows against text-only ones would need to compare Text and Hint, or fill in the parts; whether such a test exists still has to be checked.

The comment at the head of the file says that Pair renders each title/value row through one format string, so it has to name the new helper and mention that the parts are kept. The comments inside From about order, about the hint having its own row and about the sync row all remain true and I leave them alone. The account panel could take its rows from the summary afterwards, but it appears to use a fixed sync label where this code uses the localized one, so that switch deserves its own look.

Tests should pin the Text and Hint of every row for a fully populated model, then the kinds in order: expiry, quotas, top-up, top-up note, last sync. They should check that Title and Value equal the inputs even when the template swaps their order. For ToDetailRows I would cover the hint joined to the top-up row, the orphan hint left out, a quota hint carried over unchanged, and an empty MetricRows giving an empty list.

@@ -4,8 +4,9 @@
  * entitlements are not loaded; and From, once entitlements are loaded. From hands a null
  * entitlements object to Hydrating. Otherwise it flattens an AccountEntitlementDisplayModel into a
  * fixed order of text rows and derives a badge from the same model. DisplayName picks the identity
- * text for both account-based states, and Pair renders each title/value row through one localized
- * format string.
+ * text for both account-based states, and PairRow renders each title/value row through one
+ * localized format string while keeping the title, the value and the kind of the row beside the
+ * text. ToDetailRows derives the rows for a two-part layout from those kept parts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,34 @@
 
 namespace PeldeNor.Settings;
 
-public sealed record AccountSettingsMetricRow(string Text, string? Hint = null);
+/// <summary>
+/// Says what a settings row is about, so that a view never has to infer it from localized text.
+/// </summary>
+public enum AccountSettingsMetricKind
+{
+    /// <summary>The row was built from text alone.</summary>
+    Unspecified,
+    Expiry,
+    Quota,
+    Topup,
+
+    /// <summary>The plain-text hint that belongs to the top-up quota.</summary>
+    TopupNote,
+    LastSync,
+}
+
+/// <summary>
+/// Text is the complete localized row. Title and Value are the parts it was made from, and are
+/// null for rows that are plain text.
+/// </summary>
+public sealed record AccountSettingsMetricRow(string Text, string? Hint = null)
+{
+    public AccountSettingsMetricKind Kind { get; init; }
+
+    public string? Title { get; init; }
+
+    public string? Value { get; init; }
+}
 
 public sealed record AccountSettingsQuotaRow(string Title, string Value, string? Hint = null);
 
@@ -26,6 +54,34 @@
     bool HasEntitlements,
     EntitlementBadgeProjection? Badge = null)
 {
+    /// <summary>
+    /// Returns the title/value rows of MetricRows, in the same order, for layouts that place the
+    /// two parts separately. The top-up note becomes the hint of the top-up row. Without a top-up
+    /// row the note has no title to stand beside and is left out; it remains in MetricRows.
+    /// </summary>
+    public IReadOnlyList<AccountSettingsQuotaRow> ToDetailRows()
+    {
+        string? topupNote = null;
+        foreach (var row in MetricRows)
+        {
+            if (row.Kind == AccountSettingsMetricKind.TopupNote)
+            {
+                topupNote = row.Text;
+            }
+        }
+
+        var detailRows = new List<AccountSettingsQuotaRow>();
+        foreach (var row in MetricRows)
+        {
+            if (row.Title is { } title && row.Value is { } value)
+            {
+                var hint = row.Kind == AccountSettingsMetricKind.Topup ? row.Hint ?? topupNote : row.Hint;
+                detailRows.Add(new AccountSettingsQuotaRow(title, value, hint));
+            }
+        }
+        return detailRows;
+    }
+
     public static AccountSettingsSummaryModel Restoring(string? fallbackAccountId)
     {
         // A whitespace-only id counts as absent, so it becomes an empty identity rather than
@@ -76,28 +132,33 @@
         // and their text are non-null.
         if (model.ExpiryTitle is { } expiryTitle && model.ExpiryText is { } expiryText)
         {
-            metricRows.Add(new AccountSettingsMetricRow(Pair(expiryTitle, expiryText)));
+            metricRows.Add(PairRow(AccountSettingsMetricKind.Expiry, expiryTitle, expiryText));
         }
         foreach (var quota in model.QuotaEntries)
         {
-            metricRows.Add(new AccountSettingsMetricRow(Pair(quota.Title, quota.Value), quota.Hint));
+            metricRows.Add(PairRow(AccountSettingsMetricKind.Quota, quota.Title, quota.Value, quota.Hint));
         }
         if (model.TopupQuotaTitle is { } topupTitle && model.TopupQuotaText is { } topupText)
         {
-            metricRows.Add(new AccountSettingsMetricRow(Pair(topupTitle, topupText)));
+            metricRows.Add(PairRow(AccountSettingsMetricKind.Topup, topupTitle, topupText));
         }
         // The top-up hint becomes its own row of plain text rather than a hint on the top-up row,
         // so it shows even when the top-up pair is absent.
         if (model.TopupQuotaHint is { Length: > 0 } topupHint)
         {
-            metricRows.Add(new AccountSettingsMetricRow(topupHint));
+            metricRows.Add(new AccountSettingsMetricRow(topupHint)
+            {
+                Kind = AccountSettingsMetricKind.TopupNote,
+            });
         }
         // The sync row is added only when the caller passes a load time; now and timeZone reach
         // the display model but are not passed to this formatting call.
         if (lastLoadedAt is { } lastSyncAt)
         {
-            metricRows.Add(new AccountSettingsMetricRow(
-                Pair(AppL10n.Tr("acct.last_sync"), AccountEntitlementDisplayModel.FormattedSyncTime(lastSyncAt))));
+            metricRows.Add(PairRow(
+                AccountSettingsMetricKind.LastSync,
+                AppL10n.Tr("acct.last_sync"),
+                AccountEntitlementDisplayModel.FormattedSyncTime(lastSyncAt)));
         }
 
         var badge = EntitlementBadgeProjection.From(model);
@@ -111,10 +172,20 @@
     }
 
     /// <summary>
-    /// The localized template receives the title as argument {0} and the value as {1}.
+    /// Builds one title/value row. The localized template receives the title as argument {0} and
+    /// the value as {1}; both are also kept on the row unformatted.
     /// </summary>
-    private static string Pair(string title, string value) =>
-        string.Format(AppL10n.Tr("acct.compact_pair_fmt"), title, value);
+    private static AccountSettingsMetricRow PairRow(
+        AccountSettingsMetricKind kind,
+        string title,
+        string value,
+        string? hint = null) =>
+        new AccountSettingsMetricRow(string.Format(AppL10n.Tr("acct.compact_pair_fmt"), title, value), hint)
+        {
+            Kind = kind,
+            Title = title,
+            Value = value,
+        };
 
     /// <summary>
     /// Returns the first non-empty of masked phone, nickname, account id, then fallback id, or
